When a knitting element or its pattern data is malformed, the size, hotspot, tile and racking queries fail badly. An element without rows reports margin cuts of int.MaxValue. A missing row or missing racking value ends in a bare null reference, and a racking step too large for its type wraps silently. A tile whose LEdge is not right of its REdge is built with a reversed needle span. Each case should stop with an error that says what is wrong, giving the row, needle or value where there is one, so the pattern can be corrected. Results for sound data must not change.

The queries here turn symbol rows into numbers that other code draws and knits with, so a wrong number is worse than a clear stop. At present bad input either surfaces as a generic runtime failure or passes through as a plausible-looking value. I want each of these cases to name the element state, row or needle that causes it.

The drawing size is the first case. Both leftMax and rightMax start at int.MaxValue, and only the loop over rowList can bring them down. With no rows the loop never runs, so the margins to be cut stay at int.MaxValue on each side. A caller receives those as hiding column counts, and a width from which they have been subtracted has no meaning.

I considered treating an element without rows as having zero cuts. That gives a tidy width, but it invents an answer: the narrowest margin over all rows is undefined when there are none. GetHotspotOffsetX already refuses such an element, because First() throws on an empty sequence, so refusing in both places makes the two agree. The check goes right after the two starting values, where the reason for it is easiest to see.

GetHotspotOffsetX has a second oddity. It tests ke for null in both conditions, which suggests that null is tolerated, and then calls GetDrawingSizeOfKnittingElement on the same ke regardless. A null element therefore skips both counts and fails one step later. An ArgumentNullException at the top says the same thing honestly, and the two half-guards become unnecessary.

For an element without rows, the present text from First() only says that a sequence is empty. The exception type can stay InvalidOperationException, so anything catching that type keeps working, while the message says the knitting element has no rows and which value was asked for. Reading the first row once into a local also keeps the two data-kind tests on the same row object.

The tile case is more particular to this code. The start needle is remembered across tile rows, so an REdge left open on one row may be closed by an LEdge on a later one. That is deliberate and stays. What nobody checks is whether the later LEdge actually lies to the right of the start. FromNeedle is num1 + 1 and ToNeedle is toNeedle - 1, whatever the order of the two.

Take an REdge at needle 10 on row 3, with no LEdge after it, and an LEdge at needle 4 on row 5. Today both tile methods build a tile from needle 11 to needle 3 and go on collecting rows for it. With the check, the query stops and reports the LEdge at needle 4 on row 5 and the REdge at needle 10 on row 3. With the ordinary pair at 4 and 10 the tile still runs from 5 to 9.

The boundary deserves care. If both edges sit in the same column on different rows, the span is reversed as well: needle 4 for both gives 5 to 3. So the refusal covers an LEdge at or left of the REdge. Adjacent edges, such as 4 and 5, give 5 to 4, a tile with no needles between its edges. That may be a state someone draws on purpose, so I leave it accepted as it is now.

Skipping the bad tile quietly would be gentler, since the other tiles in the range would still come back. But then a pattern error would show up only as a missing tile, with nothing to point at the two cells. The cost of throwing is that one crossed pair stops the whole query, including any lookup that builds on the full tile list. I accept that, because the message gives exactly the two positions to fix.

To name the row of the REdge I could carry another variable alongside num1 in both methods. I prefer to work it out only when the check fails: it is the last tile row before the current one that has an REdge in that column. Any later REdge would have moved the start needle, so that row is the one that set it. On a single row the scan runs left to right and the REdge always comes first, so a crossed pair always has such an earlier row.

GetRelativeRacking hides two different mistakes behind one null reference. If no row has the requested index, rowData1 is null, the conditional access passes that on, and reading controlData1.Value fails. If the row exists but has no rear racking data, the same line fails in the same way. The first is a bad argument and becomes an ArgumentOutOfRangeException with the index and the number of rows; the second becomes an InvalidOperationException naming the row.

The third racking problem makes no noise at all. The difference is computed as an int and then cast to sbyte. With 100 on the row and -100 on the previous one, the difference is 200, and the ordinary unchecked cast returns -56, a step in the opposite direction. The new code compares the difference with the sbyte limits and throws an OverflowException that carries both values. With 3 and 1 the answer is 2 before and after. I still have to check that no extreme racking value serves as a marker for "undefined", since such a value could now trip the limit.

A previous row without racking data is a legitimate case and must not turn into an error. Today it yields the row's own value; counting the previous value as 0 gives the same result through one subtraction, so row 0 behaves as it does now. Both the missing previous row and the previous row without data take that path.

Tests should pin the exception type and the positions in the text for each refusal: an element without rows for size and hotspot, crossed and same-column edges for both tile methods, an unknown row index, a row without racking data, and the 100 against -100 step. Beside them belong the cases that must keep working: edges at 4 and 10 on one row, an REdge closed further right on a later row, adjacent edges, and differences of exactly -128 and 127.

@@ -28,6 +28,7 @@
     /// gets a count of leading and trailing margin cells. The narrowest margin over all rows is
     /// cut, unless some repeat row marks extra columns; then the widest run of those marks is cut
     /// instead. The cut counts also come back through hidingColumnsLeftAndRight, left first.
+    /// An element without rows has no margins to compare and raises an InvalidOperationException.
     /// </summary>
     public static Dimension<int> GetDrawingSizeOfKnittingElement(this IRegionizedKnittingElementData ke, out System.Tuple<int, int> hidingColumnsLeftAndRight) {
       var size = new Dimension<int>(ke.StateData.NrOfNeedles, ke.StateData.NrOfRows);
@@ -38,6 +39,11 @@
       var num2 = 0;
       var leftMax = int.MaxValue;
       var rightMax = int.MaxValue;
+      // Only a row can lower the two margins. Without rows they would stay at int.MaxValue and be
+      // handed out as column counts.
+      if (rowList.Count == 0)
+        throw CreateNoRowsException("drawing size");
+
       foreach (var row in rowList) {
         var index = rowList.IndexOf(row);
         var leftAltilateral = 0;
@@ -112,15 +118,22 @@
     /// Counts the first row's Transparent cells and its defined front needle actions, each only if
     /// the row uses that data kind. It takes the larger count and subtracts the left cut from
     /// GetDrawingSizeOfKnittingElement. Example: 6 transparent cells, 4 front actions and a left
-    /// cut of 2 give 4. First() needs at least one row.
+    /// cut of 2 give 4. A null element raises an ArgumentNullException, and an element without
+    /// rows raises an InvalidOperationException.
     /// </summary>
     public static int GetHotspotOffsetX(this IRegionizedKnittingElementData ke) {
+      if (ke == null)
+        throw new System.ArgumentNullException(nameof(ke));
+      var firstRow = ke.StateData.Rows.FirstOrDefault();
+      if (firstRow == null)
+        throw CreateNoRowsException("hotspot offset");
+
       int val1 = 0;
-      if (ke != null && ke.StateData.Rows.First().UsedNeedleData.Contains(NeedleDataKind.Transparency))
-        val1 = ke.StateData.Rows.First().GetOrDefault<INeedleDataTransparency>(NeedleDataKind.Transparency).Count(x => x == NeedleTransparency.Transparent);
+      if (firstRow.UsedNeedleData.Contains(NeedleDataKind.Transparency))
+        val1 = firstRow.GetOrDefault<INeedleDataTransparency>(NeedleDataKind.Transparency).Count(x => x == NeedleTransparency.Transparent);
       System.Tuple<int, int> leftAndRight;
-      if (ke != null && ke.StateData.Rows.First().UsedNeedleData.Contains(NeedleDataKind.NeedleActionsFront)) {
-        var needleAction = ke.StateData.Rows.First().GetOrDefault<INeedleDataNeedleAction>(NeedleDataKind.NeedleActionsFront);
+      if (firstRow.UsedNeedleData.Contains(NeedleDataKind.NeedleActionsFront)) {
+        var needleAction = firstRow.GetOrDefault<INeedleDataNeedleAction>(NeedleDataKind.NeedleActionsFront);
         val1 = System.Math.Max(val1, needleAction.Count(x => x != NeedleActionId.Undefined));
       }
       var size = ke.GetDrawingSizeOfKnittingElement(out leftAndRight);
@@ -168,7 +181,8 @@
 
       // num1 and flag1 live outside this loop, so an REdge left unmatched on one tile row can be
       // closed by an LEdge on a later tile row. A later REdge before the LEdge moves the start to
-      // that later cell.
+      // that later cell. An LEdge that does not lie right of the REdge it closes is refused by
+      // EnsureEdgesNotCrossed.
       foreach (var row in list) {
         var symbolId = row.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId);
         for (var needle = 0; needle < ke.StateData.NrOfNeedles; ++needle) {
@@ -188,6 +202,7 @@
                 FromNeedle = num1 + 1,
                 ToNeedle = toNeedle - 1
               };
+              EnsureEdgesNotCrossed(list, row, num1, toNeedle);
               IRowData rowData2 = row;
               // Walks upward along the REdge column while rows stay non-Empty there and at or
               // after fromRowIndex. It ends on the first row that fails, or on null past the top.
@@ -260,7 +275,9 @@
     /// <summary>
     /// Reads the column below each REdge cell in two phases. The header phase takes a run of REdge,
     /// RExtra or LExtra cells. The body phase takes rows up to a closing Hake, GapPattern or Skip
-    /// cell, or up to an Empty cell.
+    /// cell, or up to an Empty cell. An REdge left open on one tile row may be closed on a later
+    /// one, but an LEdge at or left of the REdge it closes raises an InvalidOperationException
+    /// that names both cells.
     /// </summary>
     public static IEnumerable<KeTile> GetTilesOfKe(this IRegionizedKnittingElementData ke, int fromRowIndex, int toRowIndex) {
       var tiles = (List<KeTile>)[];
@@ -310,6 +327,7 @@
                 FromNeedle = num1 + 1,
                 ToNeedle = toNeedle - 1
               };
+              EnsureEdgesNotCrossed(list, row, num1, toNeedle);
               IRowData rowData3 = row;
               // Stops on the first row above that lies before fromRowIndex or is Empty in the
               // REdge column. That row is not added, and the forward walks start after it.
@@ -414,14 +432,38 @@
     /// no such control data, it returns the row's own value. Example: current 3 and previous 1 give
     /// 2; row 0 gives its own value.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">No row has the index rowIndex.</exception>
+    /// <exception cref="System.InvalidOperationException">The row has no rear racking value.</exception>
+    /// <exception cref="System.OverflowException">The difference does not fit an sbyte.</exception>
     public static sbyte GetRelativeRacking(this IKnittingElementData ke, int rowIndex) {
       var rowData1 = ke.StateData.Rows.FirstOrDefault(a => a.RowIndex == rowIndex);
+      if (rowData1 == null) {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(rowIndex),
+          rowIndex,
+          $"The knitting element has no row with this index; it has {ke.StateData.Rows.Count()} rows.");
+      }
+
+      var controlData1 = (IControlDataRackingRearValue)rowData1.GetOrDefault(ControlDataKind.RackingRearValue);
+      if (controlData1 == null) {
+        throw new System.InvalidOperationException(
+          $"Row {rowIndex} has no rear racking value, so its relative racking cannot be determined.");
+      }
+
       var rowData2 = ke.StateData.Rows.FirstOrDefault(a => a.RowIndex == rowIndex - 1);
-      var controlData1 = (IControlDataRackingRearValue)rowData1?.GetOrDefault(ControlDataKind.RackingRearValue);
       var controlData2 = (IControlDataRackingRearValue)rowData2?.GetOrDefault(ControlDataKind.RackingRearValue);
       int current = controlData1.Value;
-      int? num = controlData2 == null ? null : current - controlData2.Value;
-      return (sbyte)(num ?? controlData1.Value);
+      // Without racking data on the previous row the difference is the row's own value.
+      int previous = controlData2 == null ? 0 : controlData2.Value;
+      int relative = current - previous;
+      // A plain cast would wrap a large step into one of the opposite direction.
+      if (relative < sbyte.MinValue || relative > sbyte.MaxValue) {
+        throw new System.OverflowException(
+          $"The relative racking of row {rowIndex} is {relative} (rear racking {current} against {previous}), " +
+          $"which is outside the range {sbyte.MinValue} to {sbyte.MaxValue}.");
+      }
+
+      return (sbyte)relative;
     }
 
     /// <summary>
@@ -720,6 +762,33 @@
       // flag1 records that at least one item was made; when none was, null is returned rather than
       // an empty list.
       return flag1 ? needleItemList : null;
+    }
+
+    /// <summary>
+    /// Builds the error for an element without rows. The requested text names the value that was
+    /// asked for and is placed in the message.
+    /// </summary>
+    private static System.InvalidOperationException CreateNoRowsException(string requested) {
+      return new System.InvalidOperationException(
+        $"The knitting element has no rows, so its {requested} cannot be determined.");
+    }
+
+    /// <summary>
+    /// Throws when the LEdge at toNeedle on row does not lie right of the REdge at edgeNeedle that
+    /// it closes. Example: REdge at 10 on row 3 and LEdge at 4 on row 5 are refused. Adjacent edges
+    /// are accepted. The tile rows must be in the order in which they were scanned.
+    /// </summary>
+    private static void EnsureEdgesNotCrossed(IEnumerable<IRowData> tileRows, IRowData row, int edgeNeedle, int toNeedle) {
+      if (toNeedle > edgeNeedle)
+        return;
+      // Each row is scanned from left to right, so a crossed REdge always comes from an earlier
+      // tile row: the last one with an REdge in that column.
+      var edgeRow = tileRows
+        .TakeWhile(a => a.RowIndex != row.RowIndex)
+        .Last(a => a.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).GetAt(edgeNeedle) == SymbolId.REdge);
+      throw new System.InvalidOperationException(
+        $"The LEdge at needle {toNeedle} on row {row.RowIndex} closes the REdge at needle {edgeNeedle} " +
+        $"on row {edgeRow.RowIndex}, but an LEdge must lie right of its REdge.");
     }
 
     /// <summary>
